Preparing modules should appear only while the sidebar selection calls for them. Today that holds only once something has been selected. Before the first selection a module stays on screen although nothing asks for it, and when the selection is cleared, whichever modules were showing simply remain, so the content no longer matches the sidebar. Modules should be hidden whenever nothing is selected, both at start-up and after a selection is cleared, and come back as usual when a matching item is picked. Which items show which module, and what is logged to analytics, should stay as they are.

The rule I want is simple: a module is visible when the selected sidebar item asks for a feature it has, and hidden otherwise. The present OnSelectedSidebarChanged implements only part of it. For a non-null item it tracks the item's text and then sets Visibility by comparing the item's Feature with the module's Features. For null it returns at once, before either step. "Nothing selected" is thus treated as "nothing happened", and the control keeps whatever visibility the previous item gave it.

There is a second way into the same wrong state. OnApplyTemplate binds SelectedSidebarProperty to the window and leaves all further work to the change handler. A WPF property callback runs only when the effective value changes. If the window has no selection when the template is applied, the bound value is null, which is probably also the property's default, so no callback arrives and nothing touches Visibility. A control is Visible unless something says otherwise, so the module sits on screen until the first selection. If several modules share one area of the window, they probably overlap there.

Take a module whose Features is 0b011. At start-up with no selection it stays Visible today; with the new code it is Collapsed. Picking an item whose Feature is 0b010 gives 0b010 from the mask, so it is Visible in both versions. Clearing the selection then hits the early return today and leaves it Visible, while the new code collapses it. Picking an item with 0b100 gives 0 from the mask, which differs from 0b100, so it is Collapsed before and after.

I put the decision into one private method, UpdateVisibility, which takes the selected item or null. Null yields Collapsed, and any other item goes through the same mask comparison as before. OnSelectedSidebarChanged calls it for every change and keeps the analytics call behind the null check, so a cleared selection still sends no event. I keep SetCurrentValue, because it changes the effective value without replacing a binding or style that may already supply Visibility.

For the start-up case, the tempting shortcut is to make every module begin collapsed. That would break it altogether: WPF skips measuring a collapsed element, so its template is never applied, and the binding made in OnApplyTemplate would never exist. The module could then never reappear. Collapsing straight after SetBinding is safe, because the binding is already in place and delivers later selections whether or not the control takes part in layout.

After SetBinding I only step in when the bound value is null. If an item is already selected, the change handler has dealt with it, and a second pass could overwrite something a derived class did after the base call. I also avoid calling the virtual OnSelectedSidebarChanged with two nulls. ChromiumView overrides that method, and its async override would then run for a change that never took place. Calling UpdateVisibility directly leaves the set of notifications a subclass receives unchanged. ChromiumView also overrides OnApplyTemplate and calls the base version, so it gets the start-up fix without any change of its own, and Message inherits from the same class.

Two edge cases deserve a mention. If Window.GetWindow finds no window, the selection is probably null as well, so such a module now hides instead of staying visible; with no sidebar to follow, that fits the rule. An item whose Feature is zero still matches every module, since masking with zero gives zero. I leave that alone, because whether such items exist, and what they should mean, has to be checked against the Features type first.

A test needs an STA thread and a small subclass of ModuleBase hosted in the main window, if that window can be built in a test. It should pin down that the module is Collapsed after its template is applied with no selection, becomes Visible on a matching item, collapses again when the selection goes back to null, and returns on the next matching item. That last step matters most, as it proves the binding survives being collapsed. A non-matching item should still collapse the module.

@@ -1,7 +1,8 @@
 /*
  * Base for content controls that show or hide themselves as the main window's sidebar selection
  * changes. After its template is applied, each control binds that selection two-way to its host
- * window, and each non-null change is logged to analytics and sets visibility from Features.
+ * window. Visibility follows from the selection and Features, and a control stays collapsed while
+ * nothing is selected. Each change to a non-null selection is logged to analytics.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// 所有左侧边栏 <see cref="UserControl"/> 的基类。
 	/// </summary>
+	/// <remarks>
+	/// 仅当选中的侧边栏项所需的功能全部可用时才显示；没有选中项时保持折叠。
+	/// </remarks>
 	public abstract class ModuleBase : UserControl
 	{
 		/// <summary>
@@ -44,18 +48,34 @@
 			var source = Window.GetWindow( this );
 			SetBinding( SelectedSidebarProperty, new Binding { Path = path, Mode = mode, Source = source } );
 
+			// Binding to an empty selection changes no value, so the change handler does not run and
+			// the control has to be collapsed here. This must come after the binding is set: a control
+			// that is collapsed from the start is never measured and never gets its template.
+			if( GetValue( SelectedSidebarProperty ) is null )
+				UpdateVisibility( null );
+
 			base.OnApplyTemplate();
 		}
 
 		protected virtual void OnSelectedSidebarChanged( Sidebar oldValue, Sidebar newValue )
 		{
-			if( newValue is null )
-				return;
+			if( !( newValue is null ) )
+				Analytics.TrackEvent( newValue.Text );
 
-			Analytics.TrackEvent( newValue.Text );
-			// Every bit of the item's flag must be present: Features 0b011 with item 0b010 gives
-			// 0b010, so Visible; item 0b100 gives 0, so Collapsed.
-			SetCurrentValue( VisibilityProperty, ( Features & newValue.Feature ) == newValue.Feature ? Visibility.Visible : Visibility.Collapsed );
+			UpdateVisibility( newValue );
+		}
+
+		/// <summary>
+		/// 根据选中的侧边栏项显示或折叠当前控件。
+		/// </summary>
+		/// <param name="selected">选中的侧边栏项；没有选中项时为 <see langword="null"/>。</param>
+		void UpdateVisibility( Sidebar selected )
+		{
+			// An empty selection asks for no module. Otherwise every bit of the item's flag must be
+			// present: Features 0b011 with item 0b010 gives 0b010, so Visible; item 0b100 gives 0,
+			// so Collapsed.
+			var isRequested = !( selected is null ) && ( Features & selected.Feature ) == selected.Feature;
+			SetCurrentValue( VisibilityProperty, isRequested ? Visibility.Visible : Visibility.Collapsed );
 		}
 
 		static void OnSelectedSidebarChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) => ( (ModuleBase)d ).OnSelectedSidebarChanged( (Sidebar)e.OldValue, (Sidebar)e.NewValue );
